When an outgoing connect goes wrong, the log holds only the bare exception. Nothing in it says which request, address or port was involved, so with several attempts in flight nobody can match an error to its cause. A requested network adapter that ends up not being used passes in silence too. We want the log to follow each connect attempt from start to outcome, identifying the request and its remote endpoint each time, and to report which local address was used or that none was. Connection behaviour, raised events and existing log texts must stay as they are.

Every failure path in the connect code does the same thing: it passes the exception to `SystemLogger.Instance.LogError(x)` and then raises a disconnect event, stays quiet or rethrows. The exception knows what the socket layer disliked, but not which request asked for it. Everything needed is at hand in the `ConnectToArgs`, which holds the request id, address, port and mode, yet none of it reaches the log when something fails.

The `ObjectDisposedException` handlers are the worst case. In both methods they log and do nothing else, so no disconnect event is raised from there and the log is the only trace. If that trace does not name the request, whoever waits for an answer has nothing to go on. The `SocketException` handlers at least call `OnDisconnected` with connection 0 and the request id, but that helps the subscriber and not the person reading the log.

The local side has a similar gap. `Bind` is reached only inside nested blocks, so a caller can ask for an adapter and still get a socket that was never bound, probably because the adapter has no IPv4 address. The connect then goes ahead over whatever route the system picks. That may be acceptable, but it should be said aloud. When the bind does succeed, port 0 lets the system pick the port, and that number is worth recording because it is what a packet capture shows.

I put the wording in one private helper, `DescribeRequest`, so that all lines about an attempt carry the same text and one search finds them all. A second helper, `LogConnectError`, writes a line with the step, the request and a short reason, then logs the exception exactly as before. For a `SocketException` the reason is the `SocketErrorCode`, which is steadier to search for than a localised message; for anything else it is the exception type name. Repeating this in six handlers would invite them to drift apart.

An alternative is to wrap the exception in a new one whose message carries the request. I decide against it: it would change what the error log records, and the rethrow has to keep passing the original exception on. I also don't assume that `LogError` accepts text. The formatted `LogInfo` call with two values is already used here for new connections, so the descriptive line goes through that. The cost is that a setup which drops information messages loses the description while keeping the exception, which is no worse than now.

In the callback, `st` is currently declared inside the `try`, where the handlers cannot reach it. I declare it before the `try`, starting as null, and assign it where it is read today. Should the cast of `AsyncState` itself fail, the handlers see null, and `DescribeRequest` answers with "unknown request" instead of throwing a second error from within a handler. The caller's context object stays out of the log on purpose: I can't know what it holds or how it prints.

Take request 42, asynchronous, to 10.0.0.5 port 7000 with no adapter, where the remote side refuses. Under the present lines the log gets the `SocketException` alone. Under the new ones it first gets "Starting connect: request 42 to 10.0.0.5 port 7000 (async), adapter: any", then "Completing connect for request 42 to 10.0.0.5 port 7000 (async) failed: ConnectionRefused", then the same exception. The disconnect event still follows with connection 0 and request 42.

If the same request succeeds as connection 7, the existing "New connection" line keeps its text, and right after it comes "Connection 7 answers request 42 to 10.0.0.5 port 7000 (async)". That ties the two numbers together, which no line does today. It also clears up an awkward case: an exception thrown later in the callback, for instance while launching the thread, is reported as a failure of completing the connect, and the preceding line shows that the connection itself had been made.

For the adapter I check `IsBound` on the socket once the adapter handling is over, so no extra flag is needed. The check applies only when an adapter was asked for; an attempt without one is meant to be unbound and should not produce a notice. The start line is written before `BeginConnect`, so it precedes anything the callback logs, even if the connect finishes at once.

A test should pin down that a refused connect still raises the disconnect event with connection 0, the request id and the context, and that the exception is still logged once, preceded by a line holding the request id, address and port. A second should cover an adapter that yields no binding, expecting the notice and a connect that still goes ahead. The extra volume is a few information lines per attempt, which seems fair unless some caller retries in a tight loop; that still has to be checked.

@@ -102,11 +102,23 @@
                                 s.ExclusiveAddressUse = false;
                                 IPEndPoint localEndpoint = new IPEndPoint(unicastIpAddress.Address, 0);
                                 s.Bind(localEndpoint);
+                                SystemLogger.Instance.LogInfo("Local endpoint {0} bound for {1}",
+                                    s.LocalEndPoint, DescribeRequest(st));
                                 break;
                             }
                         }
                     }
                 }
+
+                // The connect goes ahead without the requested adapter, so leave a trace of it.
+                if (null != st.LocalNic && !s.IsBound)
+                {
+                    SystemLogger.Instance.LogInfo("Adapter {0} gave no IPv4 address, socket left unbound for {1}",
+                        st.LocalNic.Name, DescribeRequest(st));
+                }
+
+                SystemLogger.Instance.LogInfo("Starting connect: {0}, adapter: {1}",
+                    DescribeRequest(st), st.LocalNic?.Name ?? "any");
 
                 // The socket travels with the arguments so the completion callback can end the
                 // connect and recover the request id and context.
@@ -128,16 +140,16 @@
             }
             catch (SocketException x)
             {
-                SystemLogger.Instance.LogError(x);
+                LogConnectError("Starting connect", st, x);
                 OnDisconnected(0, st.RequestId, st.Context);
             }
             catch (ObjectDisposedException x)
             {
-                SystemLogger.Instance.LogError(x);
+                LogConnectError("Starting connect", st, x);
             }
             catch (Exception x)
             {
-                SystemLogger.Instance.LogError(x);
+                LogConnectError("Starting connect", st, x);
                 throw;
             }
             finally
@@ -152,13 +164,43 @@
         }
 
 
+        /// <summary>
+        /// Names a connect request in the same words on every log line, so that one search finds
+        /// the whole attempt. The caller's context object is deliberately left out.
+        /// </summary>
+        private static string DescribeRequest(ConnectToArgs st)
+        {
+            if (st == null)
+                return "unknown request";
+
+            var mode = st.Async ? "async" : "blocking";
+            return $"request {st.RequestId} to {st.IpAddress} port {st.PortNumber} ({mode})";
+        }
+
+        /// <summary>
+        /// Logs which request failed, at which step and why, followed by the exception itself.
+        /// </summary>
+        private static void LogConnectError(string step, ConnectToArgs st, Exception x)
+        {
+            // The socket error code is easier to search for than the localised message.
+            var socketException = x as SocketException;
+            var reason = socketException != null
+                ? socketException.SocketErrorCode.ToString()
+                : x.GetType().Name;
+
+            SystemLogger.Instance.LogInfo("{0} failed: {1}", $"{step} for {DescribeRequest(st)}", reason);
+            SystemLogger.Instance.LogError(x);
+        }
+
         private void OnConnected(IAsyncResult r)
         {
+            // Declared here so the handlers below can name the request.
+            ConnectToArgs st = null;
             try
             {
                 var pair = (Pair<Socket, object>) r.AsyncState;
                 var soc = pair.First;
-                var st = pair.Second as ConnectToArgs;
+                st = pair.Second as ConnectToArgs;
 
                 // Throws if the remote endpoint refused or was unreachable; in that case no
                 // connection is created and no Connected event is raised; the caller is told by a
@@ -171,6 +213,7 @@
                 uint conId = oAsyncConnection.ConnectionId;
 
                 SystemLogger.Instance.LogInfo("New connection: {0} - ip: {1}", conId, oAsyncConnection.IpAddress);
+                SystemLogger.Instance.LogInfo("Connection {0} answers {1}", conId, DescribeRequest(st));
 
                 oAsyncConnection.LaunchThread($"{oAsyncConnection.IpAddress}:{conId}", ApartmentState.MTA, false);
 
@@ -180,7 +223,7 @@
             }
             catch (SocketException x)
             {
-                SystemLogger.Instance.LogError(x);
+                LogConnectError("Completing connect", st, x);
                 var failedSoc = ((Pair<Socket, object>) r.AsyncState).First;
                 if (failedSoc != null && !failedSoc.Connected) failedSoc.Close();
                 var failedSt = ((Pair<Socket, object>) r.AsyncState).Second as ConnectToArgs;
@@ -188,11 +231,11 @@
             }
             catch (ObjectDisposedException x)
             {
-                SystemLogger.Instance.LogError(x);
+                LogConnectError("Completing connect", st, x);
             }
             catch (Exception x)
             {
-                SystemLogger.Instance.LogError(x);
+                LogConnectError("Completing connect", st, x);
                 throw;
             }
         }
